Simplify how acquired entries are released in the remote resource base class. Explicit release and the timed sweep each carry their own copy of the same flags and callback sequence, the test that a caller owns an entry is written out twice, and unregistering a resource relies on a flag whose name says something it does not mean. A later change to one path can easily miss the other. Each rule should be stated once and read plainly. Expiry, ownership, callback order, locking and timer behaviour must stay exactly as they are today.

There are two ways an acquired entry leaves the list. A client releases it by id and owner id, or the sweep finds that it has gone too long without a check-in. Both paths have to answer the same two questions afterwards: did anything leave, and is the list now empty? Today each path answers them with its own pair of booleans, released and isReleasedChanged, and then repeats the same two conditional callbacks at the bottom.

That duplication is the main thing I want gone. The sequence is a rule of the class: OnAcquiredResourcesReleased runs first, whenever something left, and OnAcquiredChanged runs second, only when the list became empty. Nothing ties the two copies together, so somebody who adjusts one could leave the other behind. The result would be a resource that behaves differently depending on whether its client said goodbye or vanished.

The flags also make the explicit release harder to read than it is. There, released is true exactly when a matching entry was found, and isReleasedChanged can only become true inside that same branch. So there is really one early exit and one question. If no entry matches, the method can return from inside the lock, which C# handles correctly by leaving the monitor on the way out. Otherwise it removes the entry and notes whether the list is empty.

In the sweep, the work is split between a helper that both judges and removes, and a loop that folds the helper's answer into released. I prefer a helper that only judges, with the loop doing the removal. The predicate then holds nothing but the comparison against ResourceTimeOut, and it can be static because it needs only the entry and the current time. Its existing comment about expiry still describes it correctly.

Once the loop owns the removal it can use RemoveAt(i) instead of passing the object to Remove, which searches the list again. The loop counts down, so taking out index i does not disturb the lower indices still to come. The entry removed is the one just examined, so the outcome is the same. Saving the second search is a small bonus and not the reason for the change.

The old helper also tests its entry for null. The lookup by id reads acquiredResourceId from every element with no such test, so the code already assumes that the list holds only real entries. I drop the guard in the sweep for that reason. While I am there, the lookup loop becomes a foreach over AcquiredResourceData, which states that assumption directly and removes an index that serves no other purpose.

The ownership test is the other repeated rule. The keep-alive refresh and the explicit release both look an entry up and then check that it exists and that its ownerId equals the one passed in. I put that into a single lookup, FindOwnedResourceData, which returns null for an unknown id and for a mismatched owner alike. Neither caller distinguishes the two cases today, so nothing is lost by merging them. The plain lookup by id stays, since the new one is built on it.

For the callbacks I add NotifyReleased, which takes one argument saying whether the list was emptied. I considered passing both booleans and letting it decide everything, but that only moves the flag pair somewhere else. Calling it solely when something was released keeps its contract simple. The emptiness answer must be taken inside the lock and handed over, not read again later, because another thread could acquire the resource between the lock ending and the callbacks starting.

One case in the sweep deserves care. The list may be empty before the sweep starts, in which case the emptiness value is true although nothing left. The present code covers this by testing released inside the count check. In the new form isEmptied is simply the count comparison, and the surrounding test on released prevents any notification. I leave a short comment there, because the value on its own could be misread.

Take an explicit release with two entries, ids 0 and 1, owned by 5 and 6. Releasing id 0 with owner 5 sets released to true today, leaves one entry, keeps isReleasedChanged false, and fires only OnAcquiredResourcesReleased. Under the new lines the entry is found and removed, isEmptied is false, and the same single callback fires. Releasing id 1 with owner 5 finds an entry but the owner differs, so today both flags stay false; the new method returns early and likewise calls nothing.

For the sweep, suppose ResourceTimeOut is 60, as the comment about 60 to 70 seconds suggests, and the list holds one entry last seen 65 seconds ago. Today the helper removes it and returns true, the count is 0, and both callbacks run in order. With the new lines the predicate gives true, the loop removes index 0, isEmptied is true, and NotifyReleased makes the same two calls. An entry at exactly 60 seconds survives in both versions, because the comparison is strictly greater than.

The unregistering code has a smaller version of the same trouble. Its flag removedlastOne is set whenever a match is found, even if other resources remain, and a comment has to explain that the name misleads. The only use of the flag is to combine it with a count of zero before stopping the timer. Testing the count right after RemoveAt expresses precisely that condition, so both the flag and the comment can go. If no match is found the timer is still left alone, and the whole step still happens under the lock on allResources.

Everything I touch is private or sits inside a method body, so callers should notice nothing. AcquiredRemoteResource takes the lifetime manager and a resource id in its constructor, and neither that type nor its signatures change. The callbacks also remain outside the syncRoot block, which matters because handlers may run arbitrary code and should not do so while this method holds the lock. If the first callback throws, the second is still skipped, as it is now.

A test should pin the callback order and count for both paths, probably through a small derived class that records the calls. Useful cases are releasing one of two entries, releasing the last one, releasing with a wrong owner id, and releasing the same entry twice. For the sweep I would check an expired entry beside a fresh one, all entries expired, and a sweep over an empty list, which must stay silent. Driving the sweep needs control over elapsed time, so how TickCount can be influenced still has to be checked.

@@ -84,8 +84,8 @@
 			{
 				lock (owner.syncRoot)
 				{
-					AcquiredResourceData data = owner.FindResourceData(acquiredResourceId);
-					if (data != null && data.ownerId == ownerId)
+					AcquiredResourceData data = owner.FindOwnedResourceData(acquiredResourceId, ownerId);
+					if (data != null)
 					{
 						data.lastTimeAlive = TickCount.Now;
 						return true;
@@ -141,9 +141,8 @@
 		/// </summary>
 		private AcquiredResourceData FindResourceData(int acquiredResourceId)
 		{
-			for (int i = 0; i < acquiredResources.Count; i++)
-			{
-				AcquiredResourceData data = acquiredResources[i] as AcquiredResourceData;
+			foreach (AcquiredResourceData data in acquiredResources)
+			{
 				if (data.acquiredResourceId == acquiredResourceId)
 				{
 					return data;
@@ -151,6 +150,16 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Like FindResourceData, but also returns null when the entry has a different owner id.
+		/// The caller must hold syncRoot.
+		/// </summary>
+		private AcquiredResourceData FindOwnedResourceData(int acquiredResourceId, int ownerId)
+		{
+			AcquiredResourceData data = FindResourceData(acquiredResourceId);
+			return data != null && data.ownerId == ownerId ? data : null;
 		}
 
 		protected bool IsAcquired
@@ -253,24 +262,15 @@
 		/// without KeepAlive; with a 10 s timer, release happens about 60 to 70 s after the last
 		/// check-in.
 		/// </summary>
-		private bool ReleaseLeftOver(AcquiredResourceData resData, TickCount currTime)
-		{
-			if (resData != null)
-			{
-				if ((currTime - resData.lastTimeAlive).TotalSeconds > ResourceTimeOut)
-				{
-					acquiredResources.Remove(resData);
-					return true;
-				}
-			}
-
-			return false;
+		private static bool IsExpired(AcquiredResourceData resData, TickCount currTime)
+		{
+			return (currTime - resData.lastTimeAlive).TotalSeconds > ResourceTimeOut;
 		}
 
 		private void ReleaseLeftOvers()
 		{
-			bool isReleasedChanged = false;
 			bool released = false;
+			bool isEmptied;
 
 			lock (syncRoot)
 			{
@@ -280,30 +280,23 @@
 				int i = acquiredResources.Count;
 				while (--i >= 0)
 				{
-					AcquiredResourceData resData = acquiredResources[i] as AcquiredResourceData;
-					released |= ReleaseLeftOver(resData, currTime);
-				}
-
-				// Flags a change only when this sweep both removed something and emptied the list.
-				if (acquiredResources.Count == 0)
-				{
-					if (released)
-					{
-						isReleasedChanged = true;
-					}
-				}
+					if (IsExpired(acquiredResources[i] as AcquiredResourceData, currTime))
+					{
+						acquiredResources.RemoveAt(i);
+						released = true;
+					}
+				}
+
+				// Counts only together with released: a sweep over an already empty list notifies
+				// nobody.
+				isEmptied = acquiredResources.Count == 0;
 			}
 
 			// Callbacks run after the lock is released, so handlers see the updated list without
 			// running under syncRoot.
 			if (released)
 			{
-				OnAcquiredResourcesReleased();
-			}
-
-			if (isReleasedChanged)
-			{
-				OnAcquiredChanged();
+				NotifyReleased(isEmptied);
 			}
 		}
 
@@ -313,30 +306,32 @@
 		/// </summary>
 		private void ReleaseAcquiredResource(int acquiredResourceId, int ownerId)
 		{
-			bool released = false;
-			bool isReleasedChanged = false;
+			bool isEmptied;
 
 			lock (syncRoot)
 			{
-				AcquiredResourceData resData = FindResourceData(acquiredResourceId);
-				if (resData != null && resData.ownerId == ownerId)
-				{
-					released = true;
-					acquiredResources.Remove(resData);
-
-					if (acquiredResources.Count == 0)
-					{
-						isReleasedChanged = true;
-					}
-				}
-			}
-
-			if (released)
-			{
-				OnAcquiredResourcesReleased();
-			}
-
-			if (isReleasedChanged)
+				AcquiredResourceData resData = FindOwnedResourceData(acquiredResourceId, ownerId);
+				if (resData == null)
+				{
+					return;
+				}
+
+				acquiredResources.Remove(resData);
+				isEmptied = acquiredResources.Count == 0;
+			}
+
+			NotifyReleased(isEmptied);
+		}
+
+		/// <summary>
+		/// Call only after at least one entry was removed, and without holding syncRoot. isEmptied
+		/// tells whether that removal left the list empty.
+		/// </summary>
+		private void NotifyReleased(bool isEmptied)
+		{
+			OnAcquiredResourcesReleased();
+
+			if (isEmptied)
 			{
 				OnAcquiredChanged();
 			}
@@ -359,22 +354,17 @@
 		{
 			lock (allResources.SyncRoot)
 			{
-				bool removedlastOne = false;
 				for (int i = 0; i < allResources.Count; i++)
 				{
 					if (resource == (allResources[i] as WeakReference).Target)
 					{
 						allResources.RemoveAt(i);
-						// Set when a match was found, not only when the list became empty; the
-						// count test below decides whether the timer stops.
-						removedlastOne = true;
+						if (allResources.Count == 0)
+						{
+							timer.Change(-1, -1);
+						}
 						break;
 					}
-				}
-
-				if (removedlastOne && allResources.Count == 0)
-				{
-					timer.Change(-1, -1);
 				}
 			}
 		}
